The free company reward strip draws a separate icon for every received entry, so when the same item comes back several times the player sees repeated icons, has to scroll past them and add up the numbers by hand. We want a setting on the strip component, switchable per prefab and off by default, that shows each distinct item once with its combined amount. Items should keep the order in which they first appear, and the scroll length should fit the icons really drawn. The box count should keep counting every received entry, and existing callers must work unchanged.

The fill method walks the received list and makes one icon for each entry, placing it by its index, giving it the entry's itemIconType and itemID, and setting its number from itemCount. Nothing compares an entry with the ones before it. If a reward list holds the same item in several entries, the strip shows the same picture several times, each with a partial number, and the total is left for the player to work out. The scroll length comes from the same list count, so repeats also make the strip longer than its information deserves.

Take a list with item A three times over, then item B once, then item A twice more, as three entries. Today that gives icons at -180, -80 and 20 with the numbers 3, 1 and 2, and a content length of 3 * 100 * 0.7 + 10 = 220. With the option on, it gives two icons, A at -180 with 5 and B at -80 with 1, and a length of 2 * 100 * 0.7 + 10 = 150. With the option off, the three icons, their numbers and the 220 come out exactly as before.

I want this to be a public bool on the component, next to the other public fields such as m_BoxTr and m_BoxCountText, rather than another argument on the fill method. Whether repeats are collapsed is a matter of how a given strip should look, so the prefab is a natural home for it. It also leaves the method signature alone: UI_FreeCompanyResult calls it with a grade key and an item list, and that call keeps compiling and behaving as it does. The default is false, so a prefab saved before the field exists keeps one icon per entry until somebody ticks the box.

Two entries count as the same item when both itemIconType and itemID match. Those are the only two values handed to set_IconData, so entries that agree on them get the same icon setup and differ only in their number. Comparing itemID alone would be wrong if different icon types reuse the same ids, which is probably possible given that the icon needs both.

The merging has to happen before any icon is made, because position and scroll length both depend on how many icons there will be. Skipping repeats inside the drawing loop would leave holes, since the position is computed from the loop index. So I prepare a list of entries to draw together with a parallel list of numbers, and let the loop and the length read from those. I keep the sums in their own list instead of adding into the first matching entry, because the entries belong to the caller; changing their itemCount would corrupt the reward data for anyone who reads it afterwards, and filling the strip twice from the same list would inflate the numbers.

The text in m_BoxCountText stays on the received list's count. It says how much came in, not how many pictures the strip happens to use, so in the example it still gets 3 while two icons are drawn. Each amount is still cast to int exactly as it is for set_HaveNum now, and the sum is an int as well; a total beyond the int range would wrap, but reward amounts are very unlikely to get there.

An empty list still draws nothing and still gives a length of 10. Merging works within one call only: a later call appends its own icons as the header comment already says, and does not fold into icons made earlier. The search for a match is linear in the distinct items so far, which is fine for a list short enough to be shown as icons. The header comment and the length comment both speak of items where icons are now meant, so they need rewording.

A test should pin the example in both modes, checking icon count, order, numbers, positions and content length, plus the unchanged box count. It should also cover two entries with equal itemID but different itemIconType, which must stay apart, and confirm that the itemCount values in the passed list are the same after the call as before it.

@@ -1,5 +1,6 @@
 /*
- * Fills a scrolling strip with one icon per received item and shows a box effect with the item
+ * Fills a scrolling strip with one icon per received item, or one per distinct item when
+ * m_MergeSameItem is on, and shows a box effect with the item
  * count. The box prefab is instantiated once, moved under m_BoxTr, put on the GUI layer and given
  * particles scaled to m_BoxTr's x scale; later calls only change its grade. Each call appends new
  * icons, and Release is what empties the list.
@@ -13,6 +14,9 @@
 
 	public Transform m_BoxTr;
 	public tk2dTextMesh m_BoxCountText;
+	// Shows entries with the same icon type and ID as one icon with their summed count.
+	// The box count text still counts every received entry.
+	public bool m_MergeSameItem = false;
 	FreeCompanyItemCon m_BoxItem;
 	EventIconObj evtIconObj;
 
@@ -43,21 +47,49 @@
         m_BoxItem.set_Grade(_boxGrade);
         m_BoxCountText.text = string.Format(TextData.StatInfoText[6], _getItemList.Count);
         
-        for (int i = 0; i < _getItemList.Count; i++)
+        List<int> iconCounts = new List<int>();
+        List<GetItemData> iconItemList = make_IconItemList(_getItemList, iconCounts);
+
+        for (int i = 0; i < iconItemList.Count; i++)
         {
             // Icons step 100 units apart from StartX: index 0 sits at -180 and index 3 at 120.
             Item_IconObj obj = UIManager.instance.MakeItemIconObj(m_ScrollContentTr, new Vector3(StartX + (i * (getItemWid + getItemGap)), 0, 0));
             obj.transform.localScale = Vector3.one;
-            obj.set_IconData(_getItemList[i].itemIconType, _getItemList[i].itemID);
-            obj.set_HaveNum((int)_getItemList[i].itemCount);
+            obj.set_IconData(iconItemList[i].itemIconType, iconItemList[i].itemID);
+            obj.set_HaveNum(iconCounts[i]);
             m_ItemIconList.Add(obj);
         }
 
-        // The length scales the total step width by TransScale and adds one gap, so five items
+        // The length scales the total step width by TransScale and adds one gap, so five icons
         // give 5 * 100 * 0.7 + 10 = 360.
-        m_ScrollArea.ContentLength = (_getItemList.Count * (getItemWid + getItemGap)) * TransScale + getItemGap;
+        m_ScrollArea.ContentLength = (iconItemList.Count * (getItemWid + getItemGap)) * TransScale + getItemGap;
 	
 		evtIconObj = EventManager.instance.set_SysOpEventIcon(Con_Nomal_Idx.FRECMY_REWARD, evtIconObj, transform, new Vector3(-131, 38, -90), 1);
+    }
+
+    // Picks the entries that get an icon and fills _iconCounts with the number for each of them.
+    // A merged icon keeps the place of its first entry; the received entries are not changed.
+    List<GetItemData> make_IconItemList(List<GetItemData> _getItemList, List<int> _iconCounts)
+    {
+        List<GetItemData> iconItemList = new List<GetItemData>();
+
+        for (int i = 0; i < _getItemList.Count; i++)
+        {
+            GetItemData item = _getItemList[i];
+            int sameIdx = -1;
+            if (m_MergeSameItem)
+                sameIdx = iconItemList.FindIndex(x => x.itemIconType == item.itemIconType && x.itemID == item.itemID);
+
+            if (sameIdx < 0)
+            {
+                iconItemList.Add(item);
+                _iconCounts.Add((int)item.itemCount);
+            }
+            else
+                _iconCounts[sameIdx] += (int)item.itemCount;
+        }
+
+        return iconItemList;
     }
 
     public void Release()
